The arguments of the process life-cycle events (initializing, initialized, started, working, progress changed, completed, cancelled, aborted) share nothing except EventArgs. A receiver that follows a whole process therefore needs one handler per event or a chain of type tests, and an abort carries no status text.

Let a single handler read, in the same way for all eight, which stage was reached and the status text, and tell whether that stage ends the process. For an abort, the text is the exception's message, or empty without an exception. Log and method-invocation arguments stay out. Existing callers and derived classes must keep working unchanged.

Each life-cycle argument class here derives directly from EventArgs. InitializingEventArgs, InitializedEventArgs, WorkingEventArgs, CompletedEventArgs, StartedEventArgs and CancelledEventArgs each declare their own status text, so the property looks the same everywhere but belongs to no shared type. To the compiler, the status text of a completed process and that of a started process are unrelated members.

That hurts a receiver that wants to follow a process from start to end. C# lets a method taking `object` and `EventArgs` be attached to any of these events, because the parameter type of a method group is contravariant. Inside such a method, though, the receiver only holds an EventArgs. To get at the text it has to test for every concrete class in turn, and to know what happened it has to treat the class itself as the information.

AbortedEventArgs is the odd one out, since it offers an exception and no status text at all. A status line that handles the other events by showing `StatusText` therefore needs a special branch for exactly the event the user most wants to read about.

What I want is a small contract with two members, `Stage` and `StatusText`, implemented by all eight classes. The stage is an enum with one value per event. A handler can then cast the EventArgs once, show the text and switch on the stage.

The obvious alternative is a common base class that holds `StatusText` and takes the stage in its constructor. It would remove some repetition, but StartedEventArgs is declared `partial`. All parts of a partial class that name a base class must name the same one, so if another part repeats `EventArgs`, changing the base here would stop the project from compiling. An interface can be added to one part without touching the others, so I choose the interface.

An interface is also the gentler choice for the other classes. Their direct base remains EventArgs, their constructors keep their signatures, and their existing properties satisfy the contract as they are. Elsewhere in the program, ChildProcessExecutionCancelledArgs derives from CancelledEventArgs and ProcessCompletedEventArgs derives from CompletedEventArgs. Both inherit the interface and the right stage without any work of their own.

I make `Stage` a read-only property that returns a constant, not a constructor argument. The class already determines the stage, so an argument would only let someone build a CompletedEventArgs that claims to be cancelled. I also leave it non-virtual, so a derived class such as ProcessCompletedEventArgs reports `Completed` through the contract by default. If some derived class already has a member called `Stage`, it will hide this one and produce a compiler warning, not an error; that is unlikely but worth checking.

The enum separates `Working` from `Progress`, because they come from different events and a receiver may treat them differently: one brings a new label, the other usually moves a bar. Folding them into one running value would lose a distinction the classes make today. For ProgressChangedEventArgs the stage is `Progress` whatever the percentage is, so a value such as -1 does not change how the event is classified.

Many receivers will mainly ask whether the process is over, for instance to close a form or enable a button again. If each of them lists the three ending stages itself, those lists will drift apart. I put the answer in one extension method, `IsFinal`, which returns true for `Completed`, `Cancelled` and `Aborted` and false for everything else, including a number cast to the enum that matches no defined value. It describes the process that raised the event, so a receiver that listens to both a list and its children still has to look at the sender.

For the abort, `StatusText` is computed from the `Exception` property each time it is read. If an exception is present its message is returned, and if there is none the result is `string.Empty`. I prefer an empty string to null here because an abort without an error is a legitimate case and the text goes straight to a label. I also do not invent a default sentence, since it would have to be in one language and the receiver can choose its own wording from the stage.

Take `new CompletedEventArgs("Done")` arriving in a handler typed on EventArgs. At present the handler sees an EventArgs with no text until it casts to CompletedEventArgs. With the contract, a cast to IProcessStageEventArgs gives `Stage` equal to `Completed`, `StatusText` equal to "Done", and `IsFinal()` returns true. The same code given `new WorkingEventArgs("Copying")` reads `Working`, "Copying" and false.

For `new AbortedEventArgs(new InvalidOperationException("Disk full"))`, the receiver today has to know the class and read `Exception.Message` itself. Afterwards `StatusText` is "Disk full" and `Stage` is `Aborted`. For `new AbortedEventArgs(null)`, reading `Exception.Message` directly would throw a NullReferenceException, while `StatusText` gives an empty string and `IsFinal()` is still true. Code that reads or rethrows `e.Exception` is unaffected.

I leave the log arguments and InvokeMethodEventArgs outside the contract. A log line can occur at any moment and says nothing about how far the process has come, and a request to invoke a delegate is a service call to the receiver. Giving them a stage would force an artificial enum value, and a shared handler would then have to filter it out again. A cast with `as` yields null for them, which is a clear enough signal.

A test should construct each of the eight classes, read it only through the interface, and check both the stage and the text. It should walk over every enum value and confirm that `IsFinal` is true for exactly `Completed`, `Cancelled` and `Aborted`. Two cases for AbortedEventArgs, with and without an exception, pin the message and the empty string, and a small class derived from CancelledEventArgs should report `Cancelled`. One more case can attach a single EventArgs handler to two different events, since that is the use this whole change serves.

@@ -5,13 +5,124 @@
     using ValvoNia.Base;
     using ValvoNia.Base.Enums;
 
+    #region Process stage
+
+    /// <summary>
+    /// Lists the stages reported by the life-cycle events
+    /// of a process. Each life-cycle event has its own value.
+    /// </summary>
+    public enum ProcessEventStage
+    {
+        /// <summary>
+        /// The process is being initialized.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// The process is initialized.
+        /// </summary>
+        Initialized,
+
+        /// <summary>
+        /// The process is started.
+        /// </summary>
+        Started,
+
+        /// <summary>
+        /// The process is working and reports a new status.
+        /// </summary>
+        Working,
+
+        /// <summary>
+        /// The process reports its progress.
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// The process ended normally.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The process ended because it was cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The process ended because it was aborted.
+        /// </summary>
+        Aborted
+    }
+
+    /// <summary>
+    /// Common view of the arguments of all life-cycle events,
+    /// so that a single handler can follow a whole process.
+    /// </summary>
+    public interface IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Gets the stage reached by the process
+        /// that raised the event.
+        /// </summary>
+        ProcessEventStage Stage
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets status text.
+        /// </summary>
+        string StatusText
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Contains helpers for <see cref="ProcessEventStage"/>.
+    /// </summary>
+    public static class ProcessEventStageExtensions
+    {
+        /// <summary>
+        /// Indicates if the stage ends the process.
+        /// </summary>
+        /// <param name="stage">The stage to test.</param>
+        /// <returns>True if the process is over at this stage.</returns>
+        public static bool IsFinal(this ProcessEventStage stage)
+        {
+            switch (stage)
+            {
+                case ProcessEventStage.Completed:
+                case ProcessEventStage.Cancelled:
+                case ProcessEventStage.Aborted:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    #endregion
+
     #region Understaning event
 
     /// <summary>
     /// Contains arguments for the Initializing process.
     /// </summary>
-    public class InitializingEventArgs : EventArgs
-    {
+    public class InitializingEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Gets the stage reached by the process.
+        /// </summary>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Initializing;
+            }
+        }
+
         /// <summary>
         /// Gets status text.
         /// </summary>
@@ -35,8 +146,19 @@
     /// <summary>
     /// Contains arguments for the Initialized process.
     /// </summary>
-    public class InitializedEventArgs : EventArgs
-    {
+    public class InitializedEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Gets the stage reached by the process.
+        /// </summary>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Initialized;
+            }
+        }
+
         /// <summary>
         /// Gets status text.
         /// </summary>
@@ -60,8 +182,19 @@
     /// <summary>
     /// Contains arguments for the Aborted process.
     /// </summary>
-    public class AbortedEventArgs : EventArgs
-    {
+    public class AbortedEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Gets the stage reached by the process.
+        /// </summary>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Aborted;
+            }
+        }
+
         /// <summary>
         /// Gets associated exception at 
         /// the abortion time.
@@ -72,6 +205,20 @@
             // May be null if the process was aborted without an error.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets status text, which is the message of
+        /// the associated exception.
+        /// </summary>
+        /// <value>The message, or an empty string without exception.</value>
+        public string StatusText
+        {
+            get
+            {
+                // A process can be aborted without an error, so there may be no message to show.
+                return Exception == null ? string.Empty : Exception.Message;
+            }
         }
 
         /// <summary>
@@ -89,8 +236,20 @@
     /// <summary>
     /// Contains arguments for the ProgressChanged process.
     /// </summary>
-    public class ProgressChangedEventArgs : EventArgs
-    {
+    public class ProgressChangedEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Gets the stage reached by the process.
+        /// </summary>
+        public ProcessEventStage Stage
+        {
+            // The stage does not depend on the percentage.
+            get
+            {
+                return ProcessEventStage.Progress;
+            }
+        }
+
         /// <summary>
         /// Indicates if the state of the process need to
         /// be updated.
@@ -218,8 +377,20 @@
     /// <summary>
     /// Contient les arguments d'exécution d'un processus.
     /// </summary>
-    public class WorkingEventArgs : EventArgs
-    {
+    public class WorkingEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Obtient l'étape atteinte par le processus.
+        /// </summary>
+        /// <value>L'étape atteinte par le processus.</value>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Working;
+            }
+        }
+
         /// <summary>
         /// Obtient le libellé de suivi de l'exécution.
         /// </summary>
@@ -249,8 +420,20 @@
     /// <summary>
     /// Contient les arguments de process terminé.
     /// </summary>
-    public class CompletedEventArgs : EventArgs
-    {
+    public class CompletedEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Obtient l'étape atteinte par le processus.
+        /// </summary>
+        /// <value>L'étape atteinte par le processus.</value>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Completed;
+            }
+        }
+
         /// <summary>
         /// Obtient le libellé de status.
         /// </summary>
@@ -278,8 +461,20 @@
     /// <summary>
     /// Contient les arguments de process démarré.
     /// </summary>
-    public partial class StartedEventArgs : EventArgs
-    {
+    public partial class StartedEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Obtient l'étape atteinte par le processus.
+        /// </summary>
+        /// <value>L'étape atteinte par le processus.</value>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Started;
+            }
+        }
+
         /// <summary>
         /// Obtient le libellé de status.
         /// </summary>
@@ -307,8 +502,20 @@
     /// <summary>
     /// Contient les arguments de process annulé.
     /// </summary>
-    public class CancelledEventArgs : EventArgs
-    {
+    public class CancelledEventArgs : EventArgs, IProcessStageEventArgs
+    {
+        /// <summary>
+        /// Obtient l'étape atteinte par le processus.
+        /// </summary>
+        /// <value>L'étape atteinte par le processus.</value>
+        public ProcessEventStage Stage
+        {
+            get
+            {
+                return ProcessEventStage.Cancelled;
+            }
+        }
+
         /// <summary>
         /// Obtient le libellé de status.
         /// </summary>
